The sniper effect on the double-landlord table does not cope with being interrupted. If a second effect starts while the first is still flying, the first flight keeps steering whatever effect is current and then touches an animator that is already destroyed. A flight also keeps running after the table view stops listening for events. A new effect should fully replace the one in the air, and a flight still under way when listening stops should settle on its target head at once. The seat it aims at, the one-second arc and the landing animation should stay as they are.

SniperAnchorPlaySniperEffect does three jobs in one body. It works out which head belongs to the streamer, destroys the previous effect object, and clones the template and flies it across the table with a one-second DOTween value tween. The first two are sound. The weakness is in the third, because nothing keeps hold of the tween once it has started.

The setter passed to DOTween.To reads the field sniperAnchorObj on every tick, not the clone it was started for. When the event fires again within the second, the old object is destroyed and the field points at the new clone, but the old tween is still alive. From then on two tweens write to the position of one object.

The completion callback fails in the opposite way. It captures the local ani, so it holds the animator of the first clone. That clone is destroyed when the second effect starts, yet the first tween still completes and calls ani.Play(0) on it. Unity treats that as access to a destroyed object and raises a MissingReferenceException, which DOTween may or may not swallow depending on its safe mode setting.

Take a concrete case: effect A starts at 0 seconds and effect B at 0.5 seconds. At the 0.5 mark A's eased value under InSine is about 0.29 and B's is 0. Under the present lines both values are applied to clone B each frame. Just before the 1.0 mark A pushes B almost onto A's target, while B's own tween wants it at about 0.29 of its path. Which one the player sees depends on the order DOTween updates them. At 1.0 A completes against a dead animator.

With the new lines, A's tween is killed without completing when B's event arrives, before the old clone is destroyed. Only B's tween is left, it moves only B's clone, and at 0.5 seconds after its own start its value is about 0.29 with no competing writer. It completes at 1.5 seconds, and the callback plays the animator that belongs to clone B.

The second gap is the end of listening. OnRemoveListener unregisters handlers, but a flight that began a moment earlier carries on regardless. If the view is then torn down, the setter reaches for objects that are gone. If the view is only hidden, the tween finishes quietly in the background. I want one rule that serves both situations.

I considered simply destroying the effect when listening stops. That would lose the mark on the streamer's head if the view is later shown again, whereas today a hidden view would probably still end up with the mark in place. So I land it instead: killing the tween with completion runs the setter at value 1 and then the completion callback. An effect that has already landed has no running tween, so this step leaves it alone.

To make that possible the view needs to remember the flight, so I add a field sniperAnchorFlyTween beside sniperAnchorObj. The completion callback clears it, so a finished tween is never killed later. StopSniperAnchorFly clears it before killing, and its land argument separates the two cases: false when a new effect takes over, true when the view stops listening.

I avoid clearing the field from an onKill callback. DOTween can defer the actual removal of a tween if the kill happens during its update loop, and a late onKill from the old flight could then wipe the reference to the new one. Clearing it in the stop method and in onComplete keeps the timing under this class's control. The field type is written as DG.Tweening.Tween in full, so it cannot clash with a project type of the same short name.

The clone becomes a local, flyObj, captured by both the setter and the completion callback, and sniperAnchorObj still receives it. The field has to stay meaningful, because another part of this class also moves sniperAnchorObj along the same Parabola call with height 3. I expect that code to run its own tween, which this change does not stop; whether it needs the same treatment still has to be checked. The checks on flyObj matter here, because something outside this flight could destroy the clone while its tween is running.

Once the flight has its own methods, the seat lookup reads better on its own too, so it moves into GetSniperAnchorFlyTarget. The order stays me, left, right, and an id that matches nobody still goes to the right head. The right-seat comparison and the fallback return the same anchor, so it is tempting to merge them, but I keep the comparison so that a missing seat entry behaves exactly as it does now. The second null test on matchResult goes, since the method has already returned in that case.

The rest of the visual behaviour is deliberately untouched: the clone keeps its world position under the target anchor, the start animation plays from time 0, the value runs from 0 to 1 over one second with InSine, and Play(0) follows the landing. The comment in initView that says where the template is cloned would become false, so it now names StartSniperAnchorFly. The summary at the top of the class gains a sentence on who owns the flight.

One detail deserves a look in the running game. If the base view calls OnRemoveListener after the object is already inactive, calling Play on the animator may log a Unity warning. The present tween can hit the same situation up to a second later, so this is not a new class of problem, but it would now show up at the moment of hiding. The position is set in any case, because moving a transform does not depend on the object being active.

A test in play mode should pin down four things. Firing the event twice half a second apart leaves one live clone, moved only by its own flight, with no exception when the first second is over. Calling OnRemoveListener in mid-flight puts the clone at the target anchor's position straight away. Calling it after a landing, or with no effect at all, changes nothing. And for a streamer id equal to my, left, right or no seat's uid, the clone ends up under my, left, right and right heads respectively.

@@ -7,7 +7,9 @@
  * each event, so the handlers run only while the view is listening. Most handlers read state
  * already stored on manager singletons, not event arguments, and then open windows, refresh head
  * info or toggle objects. The count of playing effects is shared state: every change passes
- * through one property, which switches the separate effect camera on or off.
+ * through one property, which switches the separate effect camera on or off. The view also owns the
+ * flight of the sniper effect: a new flight replaces the running one, and OnRemoveListener lands a
+ * flight that is still in the air.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +161,10 @@
         private Transform FXBox;
         private GameObject sniperAnchorFx;
         private GameObject sniperAnchorObj;
+        /// <summary>
+        /// Running flight of the sniper effect; null when nothing is in the air.
+        /// </summary>
+        private DG.Tweening.Tween sniperAnchorFlyTween;
         private Transform targetTaskNode;
         private DoubleLandlord _doubleLandlordView;
         private Transform lastbombTrans;
@@ -274,6 +280,10 @@
             EventCenter.Instance.Unregister(EventEnum.EVT_10414, DefendingAnchorGameResult);
             
             EventCenter.Instance.Unregister(EventEnum.EVT_15004, ReLoadAllEffect);
+
+            // A sniper effect still in the air is put on its target head at once, so no flight
+            // outlives the listening view.
+            StopSniperAnchorFly(true);
         }
 
         /// <summary>
@@ -443,7 +453,7 @@
             myPlayerHead = transform.Find("BottomParent/MyPlayer").gameObject.AddComponent<DLJDHeadPlayerInfo>();
             myPlayerHead.SetMyPlayerNormalInfo();
             FXBox = transform.Find("Fx");
-            // Template for the sniper effect, cloned in SniperAnchorPlaySniperEffect.
+            // Template for the sniper effect, cloned in StartSniperAnchorFly.
             sniperAnchorFx = FXBox.Find("DDZ_UI_touxiang_jvjizhubo").gameObject;
             // All four out-card buttons, active and inactive and with or without hint, send the
             // selected cards through the same handler.
@@ -699,27 +709,10 @@
                 return;
             }
 
-            Transform destroyPos = null;
-            int streamerId = Singleton<SniperAnchorMgr>.Instance.matchResult != null ? Singleton<SniperAnchorMgr>.Instance.matchResult.streamerId : 0;
-            // Finds the seat whose uid equals the streamer id; seats are checked in the order me,
-            // left, right.
-            if (streamerId == MonoSingleton<DLJingdianManager>.Instance.tableseatDict[MonoSingleton<DLJingdianManager>.Instance.mySeatId].uid)
-            {
-                destroyPos = myPlayerHead.sniperAnchorPos;
-            }
-            else if (streamerId == MonoSingleton<DLJingdianManager>.Instance.tableseatDict[MonoSingleton<DLJingdianManager>.Instance.leftSeatId].uid)
-            {
-                destroyPos = leftPlayerHead.sniperAnchorPos;
-            }
-            else if (streamerId == MonoSingleton<DLJingdianManager>.Instance.tableseatDict[MonoSingleton<DLJingdianManager>.Instance.rightSeatId].uid)
-            {
-                destroyPos = rightPlayerHead.sniperAnchorPos;
-            }
-            else
-            {
-                // When no seat matches, the effect still flies to the right head.
-                destroyPos = rightPlayerHead.sniperAnchorPos;
-            }
+            Transform destroyPos = GetSniperAnchorFlyTarget(Singleton<SniperAnchorMgr>.Instance.matchResult.streamerId);
+
+            // The old flight ends without landing, because its object is replaced right below.
+            StopSniperAnchorFly(false);
 
             // The old instance is destroyed first, so only one sniper effect exists at a time.
             if (sniperAnchorObj)
@@ -729,24 +722,85 @@
 
             
 
+            StartSniperAnchorFly(destroyPos);
+        }
+
+        /// <summary>
+        /// Finds the head anchor of the seat whose uid equals the streamer id; seats are checked in
+        /// the order me, left, right.
+        /// </summary>
+        private Transform GetSniperAnchorFlyTarget(int streamerId)
+        {
+            var manager = MonoSingleton<DLJingdianManager>.Instance;
+            if (streamerId == manager.tableseatDict[manager.mySeatId].uid)
+            {
+                return myPlayerHead.sniperAnchorPos;
+            }
+
+            if (streamerId == manager.tableseatDict[manager.leftSeatId].uid)
+            {
+                return leftPlayerHead.sniperAnchorPos;
+            }
+
+            if (streamerId == manager.tableseatDict[manager.rightSeatId].uid)
+            {
+                return rightPlayerHead.sniperAnchorPos;
+            }
+
+            // When no seat matches, the effect still flies to the right head.
+            return rightPlayerHead.sniperAnchorPos;
+        }
+
+        /// <summary>
+        /// Clones the sniper effect and flies it to the given anchor. The flight only ever moves
+        /// its own clone, even if sniperAnchorObj is replaced later.
+        /// </summary>
+        private void StartSniperAnchorFly(Transform destroyPos)
+        {
             // Cloned under the target anchor with world position kept, so it starts at the
             // template's spot in the Fx box.
-            sniperAnchorObj = Instantiate(sniperAnchorFx, destroyPos, true);
-            sniperAnchorObj.SetActive(true);
-            Animator ani = sniperAnchorObj.GetComponent<Animator>();
+            GameObject flyObj = Instantiate(sniperAnchorFx, destroyPos, true);
+            flyObj.SetActive(true);
+            sniperAnchorObj = flyObj;
+            Animator ani = flyObj.GetComponent<Animator>();
             ani.Play("DDZ_UI_touxiang_jvjizhubo_start",0,0);
             // The tween drives a value from 0 to 1 over one second with InSine easing and moves
             // the effect along an arc of height 3 from the Fx box to the head.
-            DOTween.To((float value) =>
+            sniperAnchorFlyTween = DOTween.To((float value) =>
                     {
-                        sniperAnchorObj.transform.position = Parabola(FXBox.transform.position, destroyPos.position, 3, value);
+                        // The clone may have been destroyed from outside this flight.
+                        if (flyObj)
+                        {
+                            flyObj.transform.position = Parabola(FXBox.transform.position, destroyPos.position, 3, value);
+                        }
                     }, 0, 1, 1)
-                .SetEase(Ease.InSine)
-                .onComplete = () =>
-            {
+                .SetEase(Ease.InSine);
+            sniperAnchorFlyTween.onComplete = () =>
+            {
+                sniperAnchorFlyTween = null;
                 // When the flight ends the Animator is played again with Play(0).
-                ani.Play(0);
+                if (flyObj)
+                {
+                    ani.Play(0);
+                }
             };
+        }
+
+        /// <summary>
+        /// Ends the running flight, if any. With land set, the effect jumps to its target and plays
+        /// its landing; otherwise it stops where it is.
+        /// </summary>
+        private void StopSniperAnchorFly(bool land)
+        {
+            if (sniperAnchorFlyTween == null)
+            {
+                return;
+            }
+
+            DG.Tweening.Tween flyTween = sniperAnchorFlyTween;
+            sniperAnchorFlyTween = null;
+            // Kill(true) runs the last step and onComplete before the tween goes away.
+            flyTween.Kill(land);
         }
         private void DefendingAnchorPlayEffect()
         {
